The advanced comms section of the driver details panel repeats itself. The serial and Dynamixel types each carry their own copy of the baud-rate row setup, the networked-sockets and relay types have identical bodies, and the action that stops the controller when an edit ends is written out three times. A change to how the baud-rate row behaves has to be made in several places and can easily be missed in one. Say each of these things once. Behaviour must stay exactly as it is for every communication type, including header texts, bindings, undo records and stopping the controller.

The switch on communication type mixes two kinds of information. One is what really differs between types: which metadata object holds the baud rate, and which default the header advertises. The other is the mechanics of presenting a baud-rate row: activate the parent, clear the field, configure it, subscribe to the end of focus, set the header. The serial and Dynamixel cases both spell out all of the mechanics, so the few real differences are buried in near-identical text.

Comparing those two cases piece by piece, the command-state factory and the updater are the same in both: each creates a ControllerBaudRateChangedComandState for the selected controller and writes newRate. The focus handler is the same too. Only the getter, the setter and the header string vary. That gives the shape of a private helper, ShowBaudRate, which takes exactly those three things and owns the rest. It sits next to ShowMessageLength, which already plays that role for the other row.

The getter and setter need care, because the two cases differ on purpose. Serial casts the metadata once and captures the result, so the field stays bound to the object that was current at configure time. Dynamixel casts communicationTypeMetaData on every call and so follows whatever object is there. It would be tempting to make the helper take a metadata object, or to give both types the same casting style, but either would change which object receives a write if the metadata were replaced. Passing the two accessors as delegates leaves each case its own binding, and the existing comments about that difference stay true.

Inside the helper I wrap the accessors in small lambdas when calling Configure, rather than handing the Func and Action straight over. The parameter types of Configure are declared elsewhere and are probably Func and Action as well, but a custom delegate type would accept a lambda and reject a variable of another delegate type. The wrapper costs one extra call and avoids that dependency. Func and Action themselves need the System namespace, so the file gains that import.

Networked sockets and relay run the same statements: hide the baud-rate parent, clear the field, show the message length. Stacking the two case labels over one body says that directly, and the comment above them already describes them as a pair. I do not want a HideBaudRate method as well, since after the merge there is only one place that hides the row and two plain statements read well enough there.

The third repetition is the focus handler, which appears in both baud-rate bindings and again for the message length. A parameterless StopSelectedController method can be subscribed in each place. The present lambdas read selectedController from the component when they run, not when they are created, and the method does the same, so the controller that gets stopped is the same one. The handler is still attached after Clear and Configure, as now, which matters if Clear drops old subscribers, as it probably does.

Take a serial controller whose BaudRate is 115200, and suppose the field commits 9600. Today the getter returns 115200, the setter stores 9600 in the captured metadata, the updater puts 9600 into newRate, and ending focus stops the controller. With the helper, getBaudRate returns 115200 from the same captured object, setBaudRate stores 9600 there, and the updater and stop call do what they did. The header still reads "Baud Rate: (Default: 115200)".

For Dynamixel with a baudRate of 57600, the getter casts the current metadata and returns 57600 both before and after, and the header reads "Baud Rate: (Default: 57600)". A relay controller hides the baud-rate row and shows the message length, exactly as a networked-sockets one does today. The only shift in order is that the serial cast happens just before the row is activated instead of just after. The cast uses "as", so a mismatched type yields null rather than an exception, and that order has no visible effect.

Some comments have to move with the code. The remark that ending an edit stops the controller now belongs on StopSelectedController, and it should speak of a new value rather than a baud rate because the message length uses it too. The remark about clearing a field before rebinding goes into the helper, where the clear now happens.

The public surface is untouched: SetCommunicationType keeps its signature, and the new methods are private. The hardware menu tests build this component as a child of the details object, and that keeps working because no serialized field changes. A useful test would pin the header text and row visibility for all four types, that a baud-rate edit reaches the right metadata for serial and Dynamixel, and that ending focus on either field stops the selected controller. Switching from serial to Dynamixel and back is worth covering too, since it exercises the rebinding.

@@ -7,6 +7,7 @@
  * Ending focus on either bound field stops the controller. Pause and Resume set both fields'
  * paused flag.
  */
+using System;
 using BotTangoSerial;
 using TMPro;
 using JalveVio.Bottango.UI;
@@ -53,35 +54,18 @@
         switch (communicationType)
         {
             case SerialCommunicationType.Serial:
-                baudRateParent.SetActive(true);
                 // The USB serial metadata is cast once and captured by the lambdas below, so the
                 // field stays bound to the metadata object that was current at configure time.
                 SerialCommunicationType_USBSerial_MetaData usbSerialMetadata = selectedMetaData.communicationTypeMetaData as SerialCommunicationType_USBSerial_MetaData;
-                // Each case clears a field before rebinding it or hiding it.
-                baudRateInputField.Clear();
-                baudRateInputField.Configure(() => { return usbSerialMetadata.BaudRate; },
-                            (int x) => { usbSerialMetadata.BaudRate = x; },
-                            () => { return new ControllerBaudRateChangedComandState(selectedController); },
-                            (ICommandState x, int i) => { (x as ControllerBaudRateChangedComandState).newRate = i; });
-                // Ending an edit stops the controller, so a new baud rate takes effect only after
-                // the controller is restarted.
-                baudRateInputField.OnFocusEnd += () =>
-                {
-                    SerialCommsManager.Instance.StopController(selectedController);
-                };
-
                 // The header shows each type's default: 115200 for Serial and 57600 for Dynamixel.
-                baudRateHeader.text = "Baud Rate: (Default: 115200)";
+                ShowBaudRate("Baud Rate: (Default: 115200)",
+                            () => { return usbSerialMetadata.BaudRate; },
+                            (int x) => { usbSerialMetadata.BaudRate = x; });
 
                 ShowMessageLength();
                 break;
             // Networked sockets and relay have no baud rate, only the message-length field.
             case SerialCommunicationType.NetworkedSockets:
-                baudRateParent.SetActive(false);
-                baudRateInputField.Clear();
-
-                ShowMessageLength();
-                break;
             case SerialCommunicationType.Relay:
                 baudRateParent.SetActive(false);
                 baudRateInputField.Clear();
@@ -89,20 +73,11 @@
                 ShowMessageLength();
                 break;
             case SerialCommunicationType.Dynamixel:
-                baudRateParent.SetActive(true);
-                baudRateInputField.Clear();
                 // Unlike the Serial case, each delegate casts communicationTypeMetaData when it is
                 // called, so the field follows whatever metadata object is present at that moment.
-                baudRateInputField.Configure(() => { return (selectedMetaData.communicationTypeMetaData as SerialCommunicationType_Dynamixel_MetaData).baudRate; },
-                            (int x) => { (selectedMetaData.communicationTypeMetaData as SerialCommunicationType_Dynamixel_MetaData).baudRate = x; },
-                            () => { return new ControllerBaudRateChangedComandState(selectedController); },
-                            (ICommandState x, int i) => { (x as ControllerBaudRateChangedComandState).newRate = i; });
-                baudRateInputField.OnFocusEnd += () =>
-                {
-                    SerialCommsManager.Instance.StopController(selectedController);
-                };
-
-                baudRateHeader.text = "Baud Rate: (Default: 57600)";
+                ShowBaudRate("Baud Rate: (Default: 57600)",
+                            () => { return (selectedMetaData.communicationTypeMetaData as SerialCommunicationType_Dynamixel_MetaData).baudRate; },
+                            (int x) => { (selectedMetaData.communicationTypeMetaData as SerialCommunicationType_Dynamixel_MetaData).baudRate = x; });
 
                 // Dynamixel is the only type that hides the message-length row; the other three
                 // show it.
@@ -116,6 +91,20 @@
 
     }
 
+    private void ShowBaudRate(string headerText, Func<int> getBaudRate, Action<int> setBaudRate)
+    {
+        baudRateParent.SetActive(true);
+        // The field is cleared before it is rebound, as it may hold another type's binding.
+        baudRateInputField.Clear();
+        baudRateInputField.Configure(() => { return getBaudRate(); },
+            (int x) => { setBaudRate(x); },
+            () => { return new ControllerBaudRateChangedComandState(selectedController); },
+            (ICommandState x, int i) => { (x as ControllerBaudRateChangedComandState).newRate = i; });
+        baudRateInputField.OnFocusEnd += StopSelectedController;
+
+        baudRateHeader.text = headerText;
+    }
+
     private void ShowMessageLength()
     {
         messageLengthParent.SetActive(true);
@@ -126,10 +115,14 @@
             (int x) => { (selectedMetaData.communicationTypeMetaData.sharedSerialAPIMetadata.maxMessageLength) = x; },
             () => { return new ControllerMessageLengthChangedComandState(selectedController); },
             (ICommandState x, int i) => { (x as ControllerMessageLengthChangedComandState).newLength = i; });
-        messageLengthInputField.OnFocusEnd += () =>
-        {
-            SerialCommsManager.Instance.StopController(selectedController);
-        };
+        messageLengthInputField.OnFocusEnd += StopSelectedController;
+    }
+
+    // Ending an edit stops the controller, so a new value takes effect only after the controller
+    // is restarted.
+    private void StopSelectedController()
+    {
+        SerialCommsManager.Instance.StopController(selectedController);
     }
 
     private void HideMessageLength()
